When a sprite animation takes its frames from atlas sprites that share a prefix, the names are put in plain string order. If the numbered suffixes differ in digit count, the frames play out of sequence: frame 10 comes straight after frame 1 and before frame 2. Today the only cure is to rename the art with padded numbers.

Please add an opt-in setting, available in the inspector and from script, that plays atlas frames by the value of their trailing number. It should be off by default so existing animations keep their order, and explicitly supplied frame arrays must never be reordered.

The frame list built from the atlas is collected by adding every matching sprite name and then calling mSpriteNames.Sort() with no comparer. That is the default string ordering, and the comment above the call admits the consequence: numbered suffixes only line up when they have the same digit count. The order of that list is the order of the animation, so a sorting quirk becomes a visible playback fault.

Take an atlas holding spark1, spark2 and spark10. The present sort compares character by character after the shared stem, so "10" lands between "1" and "2" and the list becomes spark1, spark10, spark2. With twelve frames the start would read 1, 10, 11, 12, 2, which looks like a stutter. With padded names such as spark01, spark02 and spark10, the string order already agrees with the numeric one and nothing is wrong.

The simplest response would be to replace the sort outright. I don't want that. Some atlas may have been arranged, knowingly or not, around the string order, and other code that assigns namePrefix gets that order today. For instance, the rune and wild effects set namePrefix to "runeTransition" and then wait on isPlaying, and they should not find their frames rearranged. So this becomes a public bool, NumericOrder, false by default, sitting beside Loop and isWillBeBomb where the inspector picks it up.

The class already pairs inspector fields with lower-case properties, as Loop and loop or Prefix and namePrefix show, so a numericOrder property follows the same habit. The question is what its setter should do once a list exists. Storing the flag alone would be surprising: a script that assigned the prefix first and the ordering second would see no effect until some later rebuild. The order in which two properties are assigned shouldn't matter that much.

Calling RebuildSpriteList from the setter, as namePrefix does, is the obvious alternative, but it does too much. A rebuild puts time back to TIME, so flipping the ordering would bring back the hidden pause. It would also scan the atlas even when the frames had been supplied as an array, throwing that array away. Re-sorting the names already held is enough, and it leaves the timers alone.

That re-sort still has to know where the names came from. The array overload copies _spriteNames in the order given, and that order is the caller's choice, so neither kind of sort may touch it. I keep a private flag, mFromAtlas, set when the atlas scan sorts its names and cleared when an array is copied in. The setter sorts only when it is true. Before any list has been built it is false, so assigning the property early just records the choice for the first rebuild.

For the comparison itself I look only at digits at the end of the name. The part before them is compared with string.Compare, which is the same kind of comparison the default sort makes, and the number decides only when those stems are equal. This keeps unrelated sprite families apart when the scan picks up several of them, because an empty prefix takes everything. Comparing digit runs anywhere in the name would be more general, but a frame sequence is numbered at its end, and the narrower rule is easier to predict.

Parsing the suffix with int.Parse would be shorter, but a long run of digits, such as a date stamp in an asset name, would overflow and throw in the middle of building the list. Instead I strip leading zeros and compare the remaining digits as text. The longer run is the larger number, and runs of equal length compare correctly by ordinal. For spark2 against spark10 the digits are "2" and "10", so the lengths 1 and 2 put spark2 first. The list becomes spark1, spark2, spark10.

A few ties need a fixed answer. The names spark1 and spark01 have the same stem and the same value, so the comparison falls back to the whole names. The sort therefore never depends on the order in which the atlas happens to store them. A bare spark and a spark0 both strip down to no digits, and the same fallback puts the shorter name first. An unnumbered opening frame thus stays in front of its numbered successors, which is what an artist would expect.

Changing the property in the middle of a pass deserves a thought. The sort moves names but leaves the playback position where it is, so the rest of that pass follows the new order from the same position and may repeat or miss a frame once. The next full pass is right. I prefer that to jumping back to the start, and most code will probably set the option before playback anyway. Ticking the raw field in the inspector while the game runs bypasses the setter, so it waits for the next rebuild, and the field's comment says so.

The comment about digit count stays true only for the plain ordering, so it moves next to that branch in the new sorting helper. The summary at the top of the file also gains a mention that atlas names can be ordered by trailing number. Keeping both orderings in one helper means the rebuild and the setter can't drift apart.

A test should pin the default first: spark1, spark2 and spark10 with the option off still give spark1, spark10, spark2. With it on, they should give 1, 2, 10, whether the option is set before or after the prefix, and turning it off again should restore the string order. An array passed in as spark10, spark1 must keep that order through both toggles. A suffix too long for an int, and the spark1 with spark01 pair, cover the comparison's corners.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on a UISprite by cycling through a sorted list of sprite names. The
- * names come either from atlas sprites that share a prefix or from an explicit array. Each frame
+ * names come either from atlas sprites that share a prefix or from an explicit array, and atlas
+ * names can be ordered by their trailing number instead of as plain strings. Each frame
  * shows for SPRITE_DELAY seconds, and the sprite stays hidden for TIME seconds between passes.
  * Start finds a PuzzleManager three parents up and a Rune two parents up. Update reads both every
  * frame and hides the sprite while the manager holds hits in its NOTHING state, or while the rune
@@ -23,6 +24,11 @@
 	public string Prefix = string.Empty;
 	public bool Loop = true;
 	public bool isWillBeBomb = false;
+	/// <summary>
+	/// Plays atlas frames by the value of their trailing number, so frame2 comes before frame10.
+	/// Changing this field directly takes effect on the next rebuild; numericOrder applies at once.
+	/// </summary>
+	public bool NumericOrder = false;
 
 	
 	UISprite mSprite;
@@ -33,6 +39,8 @@
 	bool IsChanging = false;
 
 	List<string> mSpriteNames = new List<string>();
+	// True while the names come from the atlas scan; an explicit array keeps its own order.
+	bool mFromAtlas = false;
 	bool IsCounting;
 	int nEffectCount;
 	public bool IsBombExplosionEffect = false;
@@ -49,6 +57,20 @@
 	public string namePrefix { get { return Prefix; } set { if (Prefix != value) { Prefix = value; RebuildSpriteList(); } } }
 	public bool loop	{ get { return Loop; } set { Loop = value; } }
 	public bool isPlaying	{ get { return mActive; } }
+	/// <summary>
+	/// Changing the order re-sorts the current atlas names in place, keeping the timers and the
+	/// playback position. Names given as an explicit array are left alone.
+	/// </summary>
+	public bool numericOrder
+	{
+		get { return NumericOrder; }
+		set
+		{
+			if (NumericOrder == value) return;
+			NumericOrder = value;
+			if (mFromAtlas) SortSpriteNames();
+		}
+	}
 
 	void Start ()
 	{
@@ -165,9 +187,8 @@
 				if (string.IsNullOrEmpty(Prefix) || sd.name.StartsWith(Prefix))
 					mSpriteNames.Add(sd.name);
 			}
-			// Frames play in string order, so numbered suffixes only line up when they have the
-			// same digit count.
-			mSpriteNames.Sort();
+			mFromAtlas = true;
+			SortSpriteNames();
 		}
 		
 		time = TIME;
@@ -189,6 +210,8 @@
 		// than one frame.
 		if (mSprite != null && mSprite.atlas != null)
 		{
+			// The caller's order is the playing order, whatever NumericOrder says.
+			mFromAtlas = false;
 			for (int i = 0; i < _spriteNames.Length; ++i)
 			{
 				mSpriteNames.Add( _spriteNames[i] );
@@ -203,6 +226,51 @@
 	}
 	
 
+	void SortSpriteNames ()
+	{
+		if (NumericOrder)
+		{
+			mSpriteNames.Sort(CompareNumbered);
+		}
+		else
+		{
+			// In plain string order, numbered suffixes only line up when they have the same
+			// digit count.
+			mSpriteNames.Sort();
+		}
+	}
+
+	/// <summary>
+	/// Compares the text before the trailing number first, then the number by value.
+	/// </summary>
+	static int CompareNumbered (string a, string b)
+	{
+		int aStart = GetNumberStart(a);
+		int bStart = GetNumberStart(b);
+
+		int result = string.Compare(a.Substring(0, aStart), b.Substring(0, bStart));
+		if (result != 0) return result;
+
+		// Without leading zeros the longer run of digits is the larger number, so nothing has to
+		// be parsed and no suffix is too long.
+		string aDigits = a.Substring(aStart).TrimStart('0');
+		string bDigits = b.Substring(bStart).TrimStart('0');
+		if (aDigits.Length != bDigits.Length) return aDigits.Length - bDigits.Length;
+
+		result = string.CompareOrdinal(aDigits, bDigits);
+		if (result != 0) return result;
+
+		// Same value, such as frame1 and frame01: the whole names decide.
+		return string.Compare(a, b);
+	}
+
+	static int GetNumberStart (string _name)
+	{
+		int start = _name.Length;
+		while (start > 0 && _name[start - 1] >= '0' && _name[start - 1] <= '9') --start;
+		return start;
+	}
+
 	/// <summary>
 	/// Reset the animation to the beginning.
 	/// </summary>
